An LTE carrier can hold payloads that do not survive being written out, and nobody is told. A payload in a slot beyond the filled slot count is silently left out of the XML. One whose start RB is above its end RB is written with an empty RB list. RBs beyond the bandwidth, or shared by two payloads in a slot, also pass without comment.

After the advanced properties dialog closes, warn the user about such payloads and say what is wrong with each, keeping a long list readable. It should only warn: payloads and XML stay as they are. Skip the bandwidth check for unrecognised bandwidths.

GenerateXML decides what reaches the file by comparing each payload's Slot with the slot it is currently writing. The comment on that comparison already states the consequence: a payload whose Slot is not below FilledSlotCount is not written at all. Nothing records that the payload was passed over, so a user finds out only when the waveform lacks it or the reloaded carrier no longer lists it.

The RB string has a similar gap. The loop runs k from payload.StartRB up to payload.EndRB, so a payload with StartRB 5 and EndRB 3 never enters it and rbs stays empty. Reading is worse than writing here, because ConvertToArray passes every piece to Convert.ToInt16, and an empty string is not a number. Such a payload therefore produces a file that very probably cannot be loaded again.

Two more mistakes are written out faithfully but make no sense on the air. A payload can name RBs that the chosen bandwidth does not have, and two payloads in one slot can claim the same RBs. The writing loop emits whatever range it is given, so it catches neither of them.

The natural moment to speak up is when the advanced properties dialog closes. ShowAdvancedProperties calls ShowDialog, which blocks, so by the next statement the user has finished with the settings. That is also when the user still remembers what was changed and can reopen the dialog to fix it.

I considered putting the check into GenerateXML and rejected it. That method takes an XmlWriter and a format provider and has no window to own a message box, and throwing there would turn carriers that can be written today into failures. Dropping or correcting payloads on the user's behalf is no better, since it would change the output without consent. A warning leaves both the list and the XML alone.

I also considered blocking the dialog from closing, but that belongs to the dialog class. It may already validate some of its own fields, which still has to be checked. Even if it does, a check in the carrier looks at the combination of slot count, bandwidth and payload list as it finally stands, so some overlap between the two would be harmless.

FindPayloadProblems does the work and returns a list of sentences, while ShowPayloadProblems only displays them. The split keeps the rules free of any window. The slot rule comes first and skips the remaining rules for that payload, because the RBs of a payload that is never written do not matter. The empty range rule also skips ahead, since a range without RBs can neither exceed the bandwidth nor overlap anything.

The bandwidth rule needs the number of RBs per bandwidth, which FS does not give because it returns a sample rate. I add a ResourceBlocks property beside it with the standard LTE counts: 6, 15, 25, 50, 75 and 100 for 1.4, 3, 5, 10, 15 and 20 MHz. It compares BW exactly, as FS does, and it also falls back to 0. When it returns 0, the bandwidth rule is skipped, because a guessed limit would produce false warnings. The rule assumes that RBs are numbered from 0, which is the LTE convention and probably what the dialog uses, but I want to confirm that against the dialog.

For overlaps I take the larger of the two StartRB values and the smaller of the two EndRB values, and the ranges share RBs when the first is not above the second. This form also copes with a later payload whose own range is reversed. Comparing 0 to 10 with a reversed 5 to 3 gives 5 and 3, so no overlap is claimed, whereas the common pair of crosswise comparisons would wrongly report one. Each pair is visited once because the inner loop starts at i + 1.

Take a carrier with FilledSlotCount 2 and a payload with ID 1 in slot 3. Today the dialog closes, the Slot comparison never matches 3, and the payload is missing from the XML without a word. With the check in place, closing the dialog brings up a warning that contains "Payload 1 in slot 3 will not be written: only 2 slot(s) are filled, counted from 0." The XML is the same as before.

Now take a 5 MHz carrier with payload 1 on RBs 0 to 12 and payload 2 on RBs 12 to 24, both in slot 0, which is filled. Both ranges fit, because ResourceBlocks is 25 and the highest permitted RB is 24. The overlap calculation gives 12 and 12, so the user reads that payload 1 in slot 0 overlaps payload 2 on RBs 12 to 12. If payload 2 started at 13, the calculation would give 13 and 12 and no box would appear. Today both cases close in silence.

The warning does not depend on how the dialog was closed. I could look at the DialogResult, but I would first have to check which results the dialog sets, and a carrier that already has a bad payload deserves the message even if the user only looked at it. The cost is that a user who deliberately overlaps payloads sees the box on every visit, which I accept because it blocks nothing. The box reuses the title "Carrier Properties", which the dialog itself carries, so it clearly belongs to the window that has just closed.

A carrier with many payloads could yield more sentences than fit on a screen, especially because overlaps are counted per pair. I therefore show at most ten and finish with a line saying how many more there are. A carrier without problems, including one without payloads, returns early and shows nothing, so the usual path through the dialog is unchanged.

Tests should pin down the rules on the list of sentences, not on the message box. The important boundaries are a Slot equal to FilledSlotCount against one below it, and EndRB 24 against 25 at 5 MHz. They should also cover adjacent ranges against ranges that share one RB, a reversed range that yields exactly one sentence, and an unrecognised bandwidth that yields no bandwidth sentence. One further case should confirm that overlapping ranges in different slots are accepted.

@@ -5,7 +5,9 @@
  * two Slot elements, each with Payload elements inside. The constructor and the SampleFrequency
  * setter derive Interpolation from the sample frequency and the rate that FS picks for BW, while
  * loading keeps the stored L. The advanced-properties dialog shares the payload list through
- * Payloads.
+ * Payloads. When that dialog closes, payloads that would be left out of the XML, or that have
+ * unusable resource blocks, are reported to the user; the check changes neither the payloads nor
+ * the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// The LTE Payloads
         /// </summary>
         private List<Payload> payloads = new List<Payload>();
+        /// <summary>
+        /// Most payload problems listed in one warning, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
         #endregion
 
         #region Internal parameters
@@ -176,7 +182,8 @@
 					foreach(Payload payload in payloads)
 					{
 						// Every payload whose Slot matches is written, in list order. A payload
-						// whose Slot is not below FilledSlotCount is not written at all.
+						// whose Slot is not below FilledSlotCount is not written at all;
+						// FindPayloadProblems describes such payloads for the user.
 						if(payload.Slot == i)
 						{
 							xml.WriteStartElement("Payload");
@@ -187,7 +194,8 @@
 							string rbs = "";
 							// Only StartRB and EndRB are stored, so the full inclusive range is
 							// written: 3 to 5 gives "3,4,5". CreateFromXML recovers 3 and 5
-							// through ArrayMinimum and ArrayMaximum.
+							// through ArrayMinimum and ArrayMaximum. A StartRB above EndRB
+							// leaves the string empty, which FindPayloadProblems also reports.
 							for(int k = payload.StartRB; k <= payload.EndRB; k++)
 							{
 								rbs += k.ToString() + ",";
@@ -401,6 +409,66 @@
 			return intvals;
 		}
 
+		/// <summary>
+		/// Describe each payload that GenerateXML leaves out, or whose resource blocks are empty,
+		/// outside the bandwidth or shared with another payload in the same slot
+		/// </summary>
+		/// <returns>One sentence per problem, in payload order; empty if there are none</returns>
+		private List<string> FindPayloadProblems()
+		{
+			List<string> problems = new List<string>();
+			int rb_count = ResourceBlocks;
+
+			for(int i = 0; i < payloads.Count; i++)
+			{
+				Payload payload = payloads[i];
+				string name = "Payload " + payload.ID.ToString() + " in slot " + payload.Slot.ToString();
+
+				// The resource blocks of a payload that is never written do not matter.
+				if(payload.Slot < 0 || payload.Slot >= FilledSlotCount)
+				{
+					problems.Add(name + " will not be written: only " + FilledSlotCount.ToString() +
+						" slot(s) are filled, counted from 0.");
+					continue;
+				}
+
+				// An empty range can neither exceed the bandwidth nor overlap another payload.
+				if(payload.StartRB > payload.EndRB)
+				{
+					problems.Add(name + " has no RBs: start RB " + payload.StartRB.ToString() +
+						" is above end RB " + payload.EndRB.ToString() + ".");
+					continue;
+				}
+
+				// A count of 0 means that the bandwidth is not a known one, so there is no limit
+				// to compare with.
+				if(rb_count > 0 && (payload.StartRB < 0 || payload.EndRB >= rb_count))
+				{
+					problems.Add(name + " uses RBs " + payload.StartRB.ToString() + " to " +
+						payload.EndRB.ToString() + ", but a " + (BW / 1e6).ToString() +
+						" MHz carrier has only RBs 0 to " + (rb_count - 1).ToString() + ".");
+				}
+
+				// Only later payloads are compared, so each pair is reported once.
+				for(int j = i + 1; j < payloads.Count; j++)
+				{
+					Payload other = payloads[j];
+					if(other.Slot != payload.Slot) continue;
+
+					// The shared part is empty if the ranges are apart or if the other range is
+					// itself empty.
+					int first = Math.Max(payload.StartRB, other.StartRB);
+					int last = Math.Min(payload.EndRB, other.EndRB);
+					if(first <= last)
+					{
+						problems.Add(name + " overlaps payload " + other.ID.ToString() +
+							" on RBs " + first.ToString() + " to " + last.ToString() + ".");
+					}
+				}
+			}
+			return problems;
+		}
+
         /// <summary>
         /// Show the carrier's advanced properties
         /// </summary>
@@ -410,6 +478,34 @@
             // The dialog receives this carrier, and ShowDialog blocks until it is closed.
             LTEAdvancedProperties props = new LTEAdvancedProperties(this, showRx);
             props.ShowDialog(owner);
+
+            // Checked however the dialog was closed, because the carrier may have had a problem
+            // before it was opened.
+            ShowPayloadProblems(owner);
+        }
+
+        /// <summary>
+        /// Warn the user about payloads that cannot be written as they are set up
+        /// </summary>
+        /// <param name="owner">Window that owns the message box</param>
+        private void ShowPayloadProblems(IWin32Window owner)
+        {
+            List<string> problems = FindPayloadProblems();
+            if (problems.Count == 0) return;
+
+            int shown = Math.Min(problems.Count, MaxProblemsShown);
+            string text = "Some payloads of this carrier need attention:" + Environment.NewLine;
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (problems.Count - shown).ToString() + " more.";
+            }
+
+            MessageBox.Show(owner, text, "Carrier Properties", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         internal List<Payload> Payloads
@@ -435,6 +531,24 @@
         }
 
         /// <summary>
+        /// Number of resource blocks in the carrier bandwidth, numbered from 0
+        /// </summary>
+        private int ResourceBlocks
+        {
+            get
+            {
+                // Compared exactly, as in FS. Any other BW gives 0, meaning unknown.
+                if (BW == 1.4e6) return 6;
+                else if (BW == 3e6) return 15;
+                else if (BW == 5e6) return 25;
+                else if (BW == 10e6) return 50;
+                else if (BW == 15e6) return 75;
+                else if (BW == 20e6) return 100;
+                else return 0;
+            }
+        }
+
+        /// <summary>
         /// Direction of carrier
         /// </summary>
         public Direction Direction
